Toolbar glyphs can only be rendered at the native size of the SVG files. Small and large glyphs therefore come out at the same size, and a caller that wants a bigger or smaller icon has no way to ask for one. Callers should be able to request a glyph at a chosen scale or a chosen pixel size. Invalid sizes should be rejected clearly. Existing calls must keep rendering exactly as they do now.

Today `GetImage(ItemImage)` opens the pack URI for the requested image and turns it into an `SvgImage`. It then calls `WpfSvgRenderer.CreateImageSource` with a hard-coded scale of `1.0`. Every glyph therefore comes out at whatever size the SVG document declares. The grid view model assigns the results of identical calls to both `SmallGlyph` and `LargeGlyph`, so the two look identical. Nothing in the helper lets a caller influence the rendered size. The only knob, the scale argument, is fixed inside the method.

I want to expose that knob rather than add new SVG files per size. The renderer already scales vector content, so a second set of resources would only duplicate artwork. I keep `GetImage(ItemImage)` with its exact signature and make it delegate with a scale of `1.0`. I do not turn the scale into an optional parameter. An optional parameter would change the method's binary signature for code compiled against it, and delegation keeps every existing call producing the same `ImageSource`. The new `GetImage(ItemImage, double scale)` holds the rendering body and passes `scale` through to `CreateImageSource`.

Callers usually think in pixels rather than factors. So I also add a size-based method that divides the wanted edge length by a native size constant. Every resource path ends in `-24.svg`, so the artwork is probably drawn on a 24 pixel grid. I record that as a private constant next to the image list. This needs to be checked whenever a file with a different base size is added.

For edge cases, a scale of zero, a negative value, NaN or infinity would produce an empty or broken image. Both new methods reject those values with `ArgumentOutOfRangeException`, each naming its own parameter, so the message points at what the caller actually passed. I validate before the `ItemImage.Empty` shortcut, so an invalid scale fails consistently whatever image is requested. The `Empty` case still returns a fresh `BitmapImage`, and the out-of-range behaviour of `GetImageStr` is untouched.

Some examples. `GetImage(ItemImage.HelpDtm)` still renders with scale `1.0` under both the present and the new lines. `GetImageWithSize(ItemImage.HelpDtm, 48)` renders with scale `2.0`, and a size of `16` gives a scale of about `0.667`. `GetImage(ItemImage.HelpDtm, 0)` throws instead of handing the renderer a zero scale. A test should pin down three things. The single-argument call must keep its default scale. Sizes must map through the 24 pixel base. Zero, negative, NaN and infinite inputs must throw for both new methods, including for `ItemImage.Empty`.

@@ -17,6 +17,9 @@
 
     //Contains all available SVG images.
     private static readonly List<string> images;
+
+    //Edge length in pixels the SVG files are drawn for (see the "-24" suffix of the resource names).
+    private const double NativeImageSize = 24.0;
 
     #endregion
 
@@ -84,6 +87,22 @@
     /// <returns></returns>
     public static ImageSource GetImage(ItemImage image)
     {
+      return GetImage(image, 1.0);
+    }
+
+    /// <summary>
+    /// Returns the image rendered with the given scale factor.
+    /// </summary>
+    /// <param name="image">The image to render.</param>
+    /// <param name="scale">Factor applied to the native size of the SVG, must be a finite value greater than zero.</param>
+    /// <returns></returns>
+    public static ImageSource GetImage(ItemImage image, double scale)
+    {
+      if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be a finite value greater than zero.");
+      }
+
       if (image == ItemImage.Empty)
       {
         // Returns an empty image instead of null, so callers always get an ImageSource.
@@ -94,8 +113,24 @@
       {
         object innerCacheKey = null;
         var svgImage = SvgImageHelper.GetOrCreateSvgImage(stream, ref innerCacheKey);
-        return WpfSvgRenderer.CreateImageSource(svgImage, 1.0, null, null, true);
+        return WpfSvgRenderer.CreateImageSource(svgImage, scale, null, null, true);
       }
+    }
+
+    /// <summary>
+    /// Returns the image rendered with the given edge length in device independent pixels.
+    /// </summary>
+    /// <param name="image">The image to render.</param>
+    /// <param name="size">Wanted edge length, must be a finite value greater than zero.</param>
+    /// <returns></returns>
+    public static ImageSource GetImageWithSize(ItemImage image, double size)
+    {
+      if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(size), size, "The size must be a finite value greater than zero.");
+      }
+
+      return GetImage(image, size / NativeImageSize);
     }
 
     /// <summary>
